The healer gives poor feedback when it refuses a pickup. Trying again after a purchase does nothing at all, and a player short of gold is insulted without learning how much is missing. Every refused pickup should tell the player why, including the exact shortfall.

OnPickUp has two ways of refusing. When hasTalked_ is true it returns at once, so the player acts and sees nothing. When CurrentGold() is below amount_ it pops "我不和穷鬼做交易", which says the player is too poor but not by how much. OnEnterRange does explain the first case with "你已经买过了", but that dialog hides itself and only appears on entering range. A player who buys and tries again on the spot probably sees at most the old offer, then silence.

I want the repeat attempt to show the same "你已经买过了" text, and the poverty line to end with the shortfall. Putting the affordability hint into the OnEnterRange offer is the other obvious route, but that handler receives any UnitController that comes into range, and I would have to check that each one carries a GoldCmp. OnPickUp already fetches it, so the number belongs there. With four messages sharing the same dialog lookup, offset and 0.85f, a small private helper keeps them consistent; the two range messages keep their text and placement.

Take a price of 50. With 30 gold, the player reads "我不和穷鬼做交易" today and will read "我不和穷鬼做交易，还差20金币". With exactly 50 the comparison is still false, so the else branch is reached as before, and a shortfall of zero can never be printed. With hasTalked_ true, the present result is no dialog whatever the gold; the new result is "你已经买过了", still returning before gold is looked at.

LinkedHealthGroup collects three HealthNPC components, so it is worth checking that it does not call OnPickUp on a healer already marked as bought, since that call now pops a dialog. A test should pin down the repeat attempt, a shortfall of one, and the exact-price case. The longer refusal also needs a look on screen, to see that 0.85f still leaves enough time to read it.

@@ -71,24 +71,34 @@
         {
             if (hasTalked_)
             {
-                Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("你已经买过了", transform.position + new Vector3(0, 1.36f), 0.85f);
+                PopMessage("你已经买过了");
             }
             else
             {
-                Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(string.Format("给{0}金币回{1}血", amount_, heal_), transform.position + new Vector3(0, 1.36f), 0.85f);
+                PopMessage(string.Format("给{0}金币回{1}血", amount_, heal_));
 
             }
         }
 
+        private void PopMessage(string text)
+        {
+            Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(text, transform.position + new Vector3(0, 1.36f), 0.85f);
+        }
+
         public void OnPickUp(UnitController player)
         {
-            if (hasTalked_) return;
+            if (hasTalked_)
+            {
+                // The range notice hides itself, so a repeat attempt explains the refusal again.
+                PopMessage("你已经买过了");
+                return;
+            }
             GoldCmp gold = player.GetComponent<GoldCmp>();
             // A player holding exactly the price can buy; when short, gold is unchanged and the
             // NPC stays available.
             if (gold.CurrentGold() < amount_)
             {
-                Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("我不和穷鬼做交易", transform.position + new Vector3(0, 1.36f), 0.85f);
+                PopMessage(string.Format("我不和穷鬼做交易，还差{0}金币", amount_ - gold.CurrentGold()));
             }
             else
             {
